When a price step reload goes wrong, or comes back with no rows, nothing records which period and item it ran for, or whether loading or updating the data was at fault. Please make each reload triggered from the period, the item or the Add button leave a diagnostic trail with that context, so support can diagnose it. Errors must still reach the user exactly as today.

Two places run the same pair of calls: `FormatNumberPrice` and the branch that handles a new period both set `Item_ID` and then call `LoadData` and `UpdateData` on `mPr_Item_Price_Step`. Neither place leaves any record. An exception leaves these lines carrying only what the data object put into it, which probably does not include the filters. A reload that succeeds but finds nothing is just as silent, and on screen an empty grid looks the same whether the item has no prices or the wrong period was applied.

What decides the result of a reload is the period start, the period end and the item ID, and the form holds all three in `reportOptionTwo`, `reportPeriodDate` and `itemID`. I want those in every record, together with the step that was running. The step matters because `LoadData` and `UpdateData` probably fail for different reasons: one reads, the other most likely writes back. A local variable that moves from one name to the other is enough to tell them apart without parsing a stack trace.

I put the pair into one private method, `ReloadPriceStep`, and let both places call it with a short description of the trigger. Writing the same trace code twice would invite the two copies to drift. I could also add a message box or hand the error to the exception manager here, but that would change what the user sees and might report the same error twice. So I write to `System.Diagnostics.Trace` and rethrow with a bare `throw`, which passes the same exception object on to whatever handles it now. `Trace` needs no new dependency, although the project has to be built with the TRACE symbol, which is the usual default but still has to be checked, and a listener must be attached if the output is to go to a file.

Take the period 2024-03-01 to 2024-03-31 and item A01, with `LoadData` throwing after an item change. Under the present lines the exception simply leaves `FormatNumberPrice`. Under the new ones an error entry comes first, saying that the reload for "item change or Add" failed in LoadData for that period and item, followed by the exception text, and then the same exception leaves. If both calls succeed and the table ends up empty, today there is no sign of it; now an information entry gives the same filters and 0 rows. Item change and Add share one description because both probably come through `FormatNumberPrice`.

The row count must not introduce a failure of its own, so a missing `DataTable` is reported as -1 rather than dereferenced. A test with a trace listener should pin down that a failing `UpdateData` is named as such, that the exception arriving at the caller is the same instance, that `UpdateData` is not called after a failed `LoadData`, and that a successful reload writes exactly one information entry and no error.

@@ -211,8 +211,35 @@
             mPr_Item_Price_Step.Day_Start = reportOptionTwo;
             mPr_Item_Price_Step.Day_End = reportPeriodDate;
             mPr_Item_Price_Step.Item_ID = itemID;
-            mPr_Item_Price_Step.LoadData();
-            mPr_Item_Price_Step.UpdateData();
+            ReloadPriceStep("item change or Add");
+        }
+
+        /// <summary>
+        /// Runs LoadData and UpdateData for the filters already set on the data object and traces
+        /// the period, the item and the outcome. A failure is traced with the step that was running
+        /// and then rethrown unchanged. A row count of -1 means there is no table.
+        /// </summary>
+        private void ReloadPriceStep(string trigger)
+        {
+            string step = "LoadData";
+            try
+            {
+                mPr_Item_Price_Step.LoadData();
+                step = "UpdateData";
+                mPr_Item_Price_Step.UpdateData();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Price step reload ({0}) failed in {1}: period {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, item '{4}'. {5}",
+                    trigger, step, reportOptionTwo, reportPeriodDate, itemID, ex);
+                throw;
+            }
+
+            int rowCount = mPr_Item_Price_Step.DataTable != null ? mPr_Item_Price_Step.DataTable.Rows.Count : -1;
+            System.Diagnostics.Trace.TraceInformation(
+                "Price step reload ({0}) done: period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, item '{3}', {4} rows.",
+                trigger, reportOptionTwo, reportPeriodDate, itemID, rowCount);
         }
 
         /// <summary>
@@ -297,8 +324,7 @@
                     {
                         itemID = badItems.ComboBox.EditValue.ToString();
                         mPr_Item_Price_Step.Item_ID = itemID;
-                        mPr_Item_Price_Step.LoadData();
-                        mPr_Item_Price_Step.UpdateData();
+                        ReloadPriceStep("period change");
                     }
                 }
             }
